The knockout tournament's end dialog adds the winner's prize in Start, as soon as it appears, before the result is saved. Every new instance of the dialog for a win adds the prize again. The prize should be added exactly once, when the player dismisses the dialog and the result is saved.

Start shows the win or loss text and sets the counting label's target. On a win it also calls GameConstants.updateCoins with getCoins() plus coinsToWinSuddenDeathTournament. The comment there admits the problem: the credit is tied to the dialog instance. The tournament itself is only saved later, by saveSuddenDeathTournament in closeButtonClicked or okButtonClicked. Two things follow. If the dialog is built again for the same unsaved result, for example after a scene reload or a second Instantiate, the player is paid twice. And the coin balance changes before the result that justifies it has been saved.

I will move the credit next to the save. A private helper credits the prize when isSuddenMatchWinner is 1 and then calls saveSuddenDeathTournament. Both dismissal handlers call it in place of their direct save call. An instance flag makes the helper run only once. Destroy takes effect at the end of the frame, so two quick taps, or ok followed by close, could otherwise reach it twice. I considered a static "prize paid" flag instead. It has no clean point to reset, and a later winning tournament could lose its prize. I also considered rewriting isSuddenMatchWinner after payment. That field is probably saved with the tournament, so I leave the saved data alone.

Start keeps everything else. The label text and endingValue still come from coinsToWinSuddenDeathTournament, so a winning dialog still shows the prize amount and a losing one still shows "0". The loss path never credits anything, so the helper checks the same condition Start uses. The header comment describes where crediting happens and the handlers' summary leaves it out, so both need updating. A test should show the dialog with a win and check that coins are unchanged after Start. It should then call okButtonClicked twice and check that coins rose by exactly the prize. A loss dismissed with closeButtonClicked should leave coins untouched.

For example, take 500 coins and a prize of 1000. Today, showing the dialog moves the balance to 1500, and a second dialog for the same result moves it to 2500. With the change, Start leaves the balance at 500. The first ok tap saves the result and sets it to 1500, and a repeated tap in the same frame keeps it at 1500.

@@ -1,7 +1,8 @@
 /*
  * Shows the end dialog of the knockout tournament. Awake runs first and shows the static
- * descriptionText with a scale-in. Start then replaces that text with a win or loss message,
- * credits the prize on a win and sets the counting label's target. It also makes the message text
+ * descriptionText with a scale-in. Start then replaces that text with a win or loss message and
+ * sets the counting label's target; a win's prize is credited once, when the dialog is dismissed
+ * and the tournament saved. It also makes the message text
  * its own localization key before reloading the current language.
  */
 using UnityEngine;
@@ -28,9 +29,8 @@
             descriptionLabel.text = "congratulations!!! you win the knockout tournament";
             coinLabel.text = string.Empty + GameConstants.coinsToWinSuddenDeathTournament;
             coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsToWinSuddenDeathTournament;
-            // The prize is added in Start, once per dialog instance, so each new dialog for a
-            // winner adds it again.
-            GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsToWinSuddenDeathTournament);
+            // The prize is only shown here; it is credited together with the tournament save
+            // when the dialog is dismissed.
         }
         else
         {
@@ -50,14 +50,30 @@
         iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true));
     }
 
+    private bool resultSaved;
+
+    // Credits a win's prize and saves the tournament, once per dialog, so a second tap before
+    // Destroy takes effect does not add the prize again.
+    void saveResult()
+    {
+        if (resultSaved)
+            return;
+        resultSaved = true;
+        if (GameConstants.isSuddenMatchWinner == 1)
+        {
+            GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsToWinSuddenDeathTournament);
+        }
+        GameConstants.saveSuddenDeathTournament();
+    }
+
     /// <summary>
-    /// Saves the tournament, sets SUDDEN_DEATH_MENU and loads the main menu scene; okButtonClicked
-    /// does the same but stays in the current scene.
+    /// Credits a win's prize, saves the tournament, sets SUDDEN_DEATH_MENU and loads the main menu
+    /// scene; okButtonClicked does the same but stays in the current scene.
     /// </summary>
     public void closeButtonClicked()
     {
         Debug.Log("cancel button click");
-        GameConstants.saveSuddenDeathTournament();
+        saveResult();
         MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
         ControllerScript.LoadMainMenuScene();
         Destroy(transform.root.gameObject);
@@ -66,7 +82,7 @@
     public void okButtonClicked()
     {
         Debug.Log("ok button taped on alertbox");
-        GameConstants.saveSuddenDeathTournament();
+        saveResult();
         MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
         Destroy(transform.root.gameObject);
     }
